Several input tests give poor clues when they fail. The tap-ripple test reaches into the canvas for the ripple and casts it blindly, so a missing or wrongly typed ripple object ends in a null-reference or cast exception, not a clear assertion. Its visibility checks are bare true/false asserts that don't say which moment failed. Tests that run two phases only check the gesture list at the very end, so a failure can't tell which phase went wrong. Failures should say what was expected and at which step, and no existing check should get looser.

The tap test looks up the ripple with `UIManager.Instance.GetCanvasTrans().Find("UI_06")` and then dereferences it at once in `ripple.gameObject.activeSelf`. It also casts it with `((RectTransform)ripple)` to read `anchoredPosition`. If the canvas has no child of that name, `Find` returns null and the test dies with a NullReferenceException. If the object is a plain Transform, the cast throws InvalidCastException. Neither failure names the ripple. Both look like faults in the code under test, not a missing UI piece.

After the lookup, the same test checks visibility four times with bare `Assert.True(...)` and `Assert.False(...)`. xUnit then reports only "Expected: True, Actual: False". Four near-identical lines test different things: shown right after the tap, still shown at 0.45 s with time scale 0, hidden by 0.55 s, and never shown during a run. The line number alone doesn't tell a reader which timing rule broke.

I want `Assert.NotNull(ripple)` right after the lookup, and `Assert.IsAssignableFrom<RectTransform>(ripple)` in place of the cast, using the typed value it returns for the position check. I choose `IsAssignableFrom` over `IsType` because the current cast accepts any RectTransform, including subclasses. `IsType` checks the exact type and would make the test stricter for no reason. Each visibility assert gets a message naming the moment and the expectation. The overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` are in xUnit, which the file already uses.

The second weakness is in tests with two phases. `Swipes_OnlyWhileARunTakesThem` swipes in the run, switches to the main state, swipes again, and checks the list only at the end. If the final list holds a single Up, the reader can't tell whether the run swipe fired. If it holds two Ups, the main state wrongly took the second swipe. An assert after the first swipe, expecting `{ Up }`, splits those cases. It is not a weaker check, because the final assertion stays as it is.

`UnregisterDuringNotify_IsDeferredToTheEndOfTheGesture` has the same problem. Its comment already claims that both listeners hear the first gesture before the removal applies, but only the end state is checked. I assert `{ Right }` on both `mListener.heard` and `second.heard` after the first swipe. The comment's claim then becomes its own check, separate from "only the second hears the next swipe."

The Android touch test runs the drag, a frame with no touches, and then a stray moved touch. I add an assert that the list is `{ Down }` just after the frame with no touches. I place it there, not after the last moved touch, because I'm not certain whether the gesture fires while the finger moves or when the touches vanish. By the reset frame it must have fired either way, since the comment says the later moved touch gives nothing. Any extra gesture at the end can then only come from the touch that has no began phase.

Here is one example. Suppose the canvas lacks `UI_06`. Today the tap test throws a NullReferenceException from the `ripple.gameObject` line. With the change, it fails at `Assert.NotNull`, right after the ripple lookup.

Here is another. Suppose the ripple used scaled time and froze at time scale 0. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True" on one of two identical lines. With the change, it also says the ripple should hide by 0.55 s of real time even at time scale 0. For the swipe test, if the main state wrongly fired, today's message shows two Ups against one. With the change the first assert passes and the second points at the main-state phase.

None of this touches the helpers, the listener or the theory data. Every existing assertion keeps its expected values. The new asserts only restate facts the test comments already claim at those points, so a correct implementation still passes.

@@ -75,6 +75,8 @@
     {
         // The same drag fires in the run but not in the main state.
         Swipe(0, 60);
+        // Check the run half on its own first, so a failure says which state misbehaved.
+        Assert.Equal(new[] { EGestureType.Up }, mListener.heard);
         GameStateManager.Instance.ChangeGS<GSMain>();
         Swipe(0, 60);
         Assert.Equal(new[] { EGestureType.Up }, mListener.heard);
@@ -90,6 +92,9 @@
         mListener.unregisterOnHear = mListener;
         PlayerControlManager.Instance.RegisterNotify(second);
         Swipe(40, 0);
+        // Both hear the first gesture even though the first listener is unregistered mid-notify.
+        Assert.Equal(new[] { EGestureType.Right }, mListener.heard);
+        Assert.Equal(new[] { EGestureType.Right }, second.heard);
         Swipe(40, 0);
         Assert.Equal(new[] { EGestureType.Right }, mListener.heard);
         Assert.Equal(new[] { EGestureType.Right, EGestureType.Right }, second.heard);
@@ -110,6 +115,8 @@
         StandIn.Frame(FrameTime);
         StandIn.Touches();
         StandIn.Frame(FrameTime);
+        // The drag has given its one gesture by the time the finger is gone.
+        Assert.Equal(new[] { EGestureType.Down }, mListener.heard);
         StandIn.Touches(new Touch { phase = TouchPhase.Moved, position = new Vector2(300, -100) });
         StandIn.Frame(FrameTime);
         Assert.Equal(new[] { EGestureType.Down }, mListener.heard);
@@ -125,19 +132,21 @@
         StandIn.Frame(FrameTime);
         StandIn.Mouse(460, 740, false);
         Transform ripple = UIManager.Instance.GetCanvasTrans().Find("UI_06");
-        Assert.True(ripple.gameObject.activeSelf);
-        Assert.Equal(new Vector2(100, 100), ((RectTransform)ripple).anchoredPosition);
+        Assert.NotNull(ripple);
+        RectTransform rippleRect = Assert.IsAssignableFrom<RectTransform>(ripple);
+        Assert.True(ripple.gameObject.activeSelf, "ripple should show right after a tap in the main state");
+        Assert.Equal(new Vector2(100, 100), rippleRect.anchoredPosition);
 
         Time.timeScale = 0;
         Wait(0.45f);
-        Assert.True(ripple.gameObject.activeSelf);
+        Assert.True(ripple.gameObject.activeSelf, "ripple should still show 0.45 s after the tap at time scale 0");
         Wait(0.1f);
-        Assert.False(ripple.gameObject.activeSelf);
+        Assert.False(ripple.gameObject.activeSelf, "ripple should hide by 0.55 s of real time even at time scale 0");
 
         // During a run a tap shows no ripple.
         GameStateManager.Instance.ChangeGS<GSGame>();
         StandIn.Mouse(460, 740, true);
         StandIn.Frame(FrameTime);
-        Assert.False(ripple.gameObject.activeSelf);
+        Assert.False(ripple.gameObject.activeSelf, "a tap during a run should show no ripple");
     }
 }
